When loading a document's positions fails, the error is shown, but whatever collection came back with the failure still replaces the list. A partial result then looks like the whole document. After a delete it is worse: the position is gone, and a failed reload also costs the user the correct rows that were on screen.

A failed load should never supply the displayed rows. When the view is opened or returned to, it should still appear, with an empty list. After a successful delete, the rows already displayed should remain, minus the deleted one. The error message and successful loads should stay as they are.

The weakness sits between two small pieces of code. GetPositions asks the service for the positions, shows info.Error when info.IsError is set, and then returns the collection regardless. Execute assigns that result straight to viewModel.Positions, displays the view and refreshes it. The comment in GetPositions even says so: the error is shown, but the returned positions still go into the view model. Nothing in the return value tells Execute that the load went wrong.

What the service hands back together with an error is not something this task can rely on. It may be null, an empty collection or the part that was read before the failure. All three end up on screen as if they were the document. The partial case is the most misleading one, because once the message is dismissed a short list looks exactly like a complete one.

The delete path inherits this, because it ends by calling Execute(null). At that point the deletion has been through the service, and the rows on screen were right except for one. If the reload then fails, all of them are swapped for the failed result. The task knows precisely what the list should look like, and throws that knowledge away.

Take a document with positions A, B and C, where the user deletes B and the following load reports an error and returns null. Under the present lines the message appears, viewModel.Positions becomes null, and the redraw has no rows to show. Under the new lines the same message appears, and the view model receives a list holding A and C, which is what the document should contain after the delete.

Now take opening a document with the same three positions where the load reports an error and returns only A. Today the view shows A alone. With the change it shows an empty list after the same message. That is a visible difference, and a deliberate one: an empty list next to an error reads as "not loaded", while a list with one row reads as a document with one position.

The two situations need different fallbacks, which is why I don't put one rule inside the loading method. Execute ignores its parameters and is the general way into this view, so the document may be a different one from last time. Keeping the earlier rows there could show one document's positions under another, which is worse than showing none. After a delete there is no such doubt, since the position was picked from the rows on display. So the loading method becomes TryGetPositions, which reports success and hands the collection out, and each caller decides what to show on failure.

One simpler option is to return from Execute as soon as the load fails, without touching the view. I reject it because Execute is also what brings the view up: DisplayView would be skipped and the user would stay wherever they were, with only a message. After a delete it would also leave the deleted row on screen, open to being chosen again. Displaying and refreshing therefore happen in every case, through a shared ShowPositions that keeps the order used now: assign Positions, display, refresh.

For the delete fallback I need the rows that were last shown. I could read viewModel.Positions back, but the present lines only ever assign it, and I would rather not depend on how its getter behaves or on its declared type. A private field, _displayedPositions, set in ShowPositions, is enough. It follows every display, including a fallback one, so if a second delete is also followed by a failed load, the list shrinks from A and C to just A or just C, and B does not come back.

The remaining rows go into a new List, from which the deleted position is removed. Copying leaves the collection that came from the service alone, which matters because it may well be tracked by the data layer. Remove uses the ordinary equality of Position; the chosen object is probably the very instance from the displayed list, so it should match. If the service has already taken the position out of that same collection, Remove simply finds nothing and the result is still right.

A load that succeeds but returns null deserves a thought. Today that null reaches the view model, and I leave that alone, because successful loads are not what is being mended. The remembered field, however, takes an empty list in that case, so that building the remaining rows can't fail on it. The field also starts out as an empty list, so there is never a moment when it is unset.

For the rest of the program little moves. The controller creates this task with the positions service as its only argument, and the constructor is untouched. Execute keeps its signature and still ignores its parameters. One detail shifts: the binding context is now fetched after the load instead of before it. That only matters if Init has not run, where the cast or the use of the view model would fail as it does now, just slightly later. The head comment and the class summary need to follow, since a delete no longer goes through Execute and failed loads now have a defined result.

A test with a fake service should pin down four things. A successful load passes the service's own collection to the view model. A failed load in Execute gives an empty list even when the service returns rows, and the view is still displayed. A successful delete followed by a failed load leaves A and C out of A, B and C. A delete followed by a good load shows the freshly loaded collection and not the remembered one. In both failing cases info.Error should be shown exactly once, which holds because only TryGetPositions reports it. How easily the display calls can be observed depends on the base class, so that part still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a document's positions and handles the view model's edit and delete requests. An edit
  * hands the chosen position on through the task-executed event. A delete goes to the service and
- * then reruns Execute to refresh the list. A null position in either request only shows a message.
+ * then loads the list again. A null position in either request only shows a message. When a load
+ * fails, its error is shown and the collection that came back with it never reaches the view.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,17 @@
 {
     /// <summary>
     /// Builds the positions view once in Init; Execute loads the document's positions again each
-    /// time, because editing a position comes back here.
+    /// time, because editing a position comes back here. If that load fails, the view is displayed
+    /// empty. If the load after a delete fails, the positions already displayed stay, without the
+    /// deleted one.
     /// </summary>
     class DisplayingDocumentDetailsViewTask : BaseTaskPart
     {
         private IDocumentDetailsPositionsService _documentDetailsPositionsService;
+
+        // The positions last handed to the view. They stand in for the list when it cannot be
+        // loaded again after a delete.
+        private ICollection<Position> _displayedPositions = new List<Position>();
 
         private readonly string _documentDetailsViewName = "ManagerNexoOnline.ClientApp.Bussiness" +
                                                            ".DocumentDetailPositions.Views.DocumentsDetailsPositionsView";
@@ -33,16 +40,14 @@
 
         public override void Execute(object[] parameters)
         {
-            // The view model is fetched back from the view created in Init, so Init must run
-            // first. The cast fails if a binding context of another type is registered under this
-            // name.
-            var viewModel = (DocumentsDetailsPositionsViewModel)GetBindingContext(_documentDetailsViewName);
-            viewModel.Positions = GetPositions();
+            ICollection<Position> positions;
 
-            DisplayView(_documentDetailsViewName);
-            // Refreshing after display makes the already-built view redraw with the Positions just
-            // assigned.
-            RefreshView(_documentDetailsViewName);
+            // The document may differ from the one displayed last, so after a failed load neither
+            // the returned positions nor the earlier ones can stand for it.
+            if (!TryGetPositions(out positions))
+                positions = new List<Position>();
+
+            ShowPositions(positions);
         }
 
         public override void Init()
@@ -90,21 +95,52 @@
                 return;
             }
 
-            // The list is loaded again so the deleted position disappears.
-            Execute(null);
+            ICollection<Position> positions;
+
+            // The list is loaded again so the deleted position disappears. If that load fails, the
+            // position is gone all the same, so the other displayed positions are kept.
+            if (!TryGetPositions(out positions))
+                positions = GetDisplayedPositionsWithout(position);
+
+            ShowPositions(positions);
         }
 
-        private ICollection<Position> GetPositions()
+        private void ShowPositions(ICollection<Position> positions)
+        {
+            // The view model is fetched back from the view created in Init, so Init must run
+            // first. The cast fails if a binding context of another type is registered under this
+            // name.
+            var viewModel = (DocumentsDetailsPositionsViewModel)GetBindingContext(_documentDetailsViewName);
+            viewModel.Positions = positions;
+            _displayedPositions = positions ?? new List<Position>();
+
+            DisplayView(_documentDetailsViewName);
+            // Refreshing after display makes the already-built view redraw with the Positions just
+            // assigned.
+            RefreshView(_documentDetailsViewName);
+        }
+
+        private ICollection<Position> GetDisplayedPositionsWithout(Position deletedPosition)
+        {
+            // A copy is changed, because the displayed collection came from the service.
+            var remainingPositions = new List<Position>(_displayedPositions);
+            remainingPositions.Remove(deletedPosition);
+
+            return remainingPositions;
+        }
+
+        private bool TryGetPositions(out ICollection<Position> positions)
         {
             var info = new ServiceInfo();
 
-            ICollection<Position> positions = _documentDetailsPositionsService.GetPositions(ref info);
+            positions = _documentDetailsPositionsService.GetPositions(ref info);
 
-            // The error is shown, but the returned positions still go into the view model.
+            // The error is shown here. What to display instead of the failed result is up to the
+            // caller.
             if (info.IsError)
                 DisplayInfo(info.Error, true);
 
-            return positions;
+            return !info.IsError;
         }
     }
 }
